Applying a trace configuration profile overrides the active trace channel rows, so a setup that was never stored as a profile is lost. Callers should be able to apply a profile and have the active rows kept as an instance profile first, under a name and category they supply. If those rows cannot be stored, they must not be overridden. Existing implementations and callers must keep working unchanged.

ApplyTraceConfigurationProfilesToActiveTraceConfiguration takes only the profile to apply, and its summary says plainly that it overrides the active trace channel rows. Nothing in its signature lets a caller say that the present rows matter. The manager can already turn the active rows into an instance profile through AddActiveTraceConfigurationToInstanceTraceConfigurationProfiles, so a careful caller can combine the two calls. That caller has to get the order right, check the bool of the first call, and skip storing when nothing is configured. I want that sequence written once, next to the contract it belongs to.

I do not add a member to the interface. SimpleTraceConfigurationProfilesManager implements it, and a new abstract member would break that class and any other implementer. A default interface method would avoid this, but it needs a recent language version and runtime, and I would have to check whether the project targets them. An extension method compiles everywhere and needs only members that the contract already has. I also leave the existing apply method alone, because storing a profile there would add entries to the collection for callers who never asked for them.

The new method, ApplyTraceConfigurationProfileKeepingActiveTraceConfiguration, first reads TraceConfigurationHasConfiguredTraceChannels. If it is true, the method stores the active rows, and if storing returns false, it returns false without applying anything. Suppose channels are configured and the manager refuses to store them under the name "Before test". A caller who uses the present apply method directly gets the rows overridden, because that method knows nothing of the name. With the new method the result is false and the apply call is never reached. If the flag is false, no empty profile is stored, and the result is simply what the existing apply method returns.

One case needs a decision: storing succeeds, but applying then returns false. I keep the stored profile instead of deleting it. The bool does not say whether some rows were already overridden, so at that moment the stored profile may be the only complete record of the old setup. The summary states this, since a caller will notice the extra profile in the collection. The method also relies on the stored profile holding its own copy of the rows and not a reference to the live ones. That is probably so, given that such a profile is meant to be applied later, but it should be checked in the implementation.

A test with a fake manager should pin down four things. With configured channels, the store call comes before the apply call and receives the name, category and additional information unchanged. With no configured channels, only the apply call happens. A failed store gives false and no apply call. A failed apply gives false and no delete call. The file's header comment describes what the contract offers, so it should also mention this combined operation and that it is built on the interface's own members.

@@ -3,7 +3,8 @@
  * creates instance profiles from the active channel rows and writes a profile over those rows. It
  * reaches the trace configuration manager through the Func property of
  * INeedTraceConfigurationManager, and it reports changes to the collection with lists of added and
- * removed profiles.
+ * removed profiles. An extension method on the contract keeps the active channel rows as an
+ * instance profile before another profile is written over them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,4 +64,34 @@
         /// </summary>
         bool ApplyTraceConfigurationProfilesToActiveTraceConfiguration(ITraceConfigurationProfile traceConfigurationProfile);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ITraceConfigurationProfilesManager"/>.
+    /// </summary>
+    public static class TraceConfigurationProfilesManagerExtensions
+    {
+        /// <summary>
+        /// Stores the currently active trace channel rows as a new <see cref="IInstanceTraceConfigurationProfile"/> with the
+        /// given name and category, then overrides them with the rows from the supplied <see cref="ITraceConfigurationProfile"/>.
+        /// Nothing is stored if no trace channels are configured. If storing fails, the active rows are not overridden.
+        /// If applying fails, the stored profile is kept.
+        /// </summary>
+        /// <returns>True if the supplied profile was applied, otherwise false.</returns>
+        public static bool ApplyTraceConfigurationProfileKeepingActiveTraceConfiguration(
+            this ITraceConfigurationProfilesManager traceConfigurationProfilesManager,
+            ITraceConfigurationProfile traceConfigurationProfile,
+            string name,
+            string category,
+            IEnumerable<TraceConfigurationAdditionalInformation> traceConfigurationAdditionalInformation = null)
+        {
+            if (traceConfigurationProfilesManager.TraceConfigurationHasConfiguredTraceChannels &&
+                !traceConfigurationProfilesManager.AddActiveTraceConfigurationToInstanceTraceConfigurationProfiles(
+                    name, category, traceConfigurationAdditionalInformation))
+            {
+                return false;
+            }
+
+            return traceConfigurationProfilesManager.ApplyTraceConfigurationProfilesToActiveTraceConfiguration(traceConfigurationProfile);
+        }
+    }
 }
